Every test bot plays the same way: the chance to bet, the chance of a lucky bet, the chance to cancel, the bet and cancel timing and the range of take multipliers are fixed in private constants. That makes it impossible to run load scenarios such as bots that always bet, bots that cancel often, or bots that only take late. Each player should accept its behaviour from whoever creates it, with today's values as the defaults so that existing setups behave exactly as before. The behaviour should also be adjustable on a running player, taking effect from its next round.

Right now the player's behaviour comes from three private constants, `BetChance` at 0.8, `LuckyChance` at 0.1 and `CancelChance` at 0.1. There are also literal numbers inside `NewRound`. The bet delay is drawn from `Random.Range(0f, 2f)`. The cancel gap is drawn from `Random.Range(0.3f, 1.5f)` and added to the bet delay. The take level is `Random.Range(1.1f, 3f) * 100`, truncated to `ulong`. None of this can be changed without recompiling, and every player on every device shares it.

For a load-testing bot that is the wrong knob to hard-wire. What the server gets exercised with depends on these numbers. A bet chance of 0.8 and a cancel chance of 0.1 mean the cancel path is hit only rarely. A take range of 1.1 to 3 means high multipliers are never tried.

I want these values grouped in a small options type that belongs to the player. I will nest it as `Options` inside `TestBotPlayer`, with settable properties whose initial values are exactly today's numbers. The constructor gets an optional last parameter, `Options options = null`, and stores `options ?? new Options()` in a public get-only `Settings` property. The device constructs players as `new TestBotPlayer(this, balance.Place, balance.Value)`. That call still compiles and gets the default profile, so nothing about current runs changes.

I thought about keeping the constants and only adding setters on the player for each value. That scatters eight properties across the player's own surface and makes it awkward to share one profile between many players. With a separate object, a device or test harness can build one profile and hand it to all players of a place group.

I also thought about making the constants static mutable fields. That would change every player at once and give no per-place variety, which is the main thing a load scenario wants. A per-instance object held by reference gives both options: the caller can share one instance or give each player its own.

Because `Settings` returns the live object, a caller can adjust a running player. The values are read at specific moments, so I will document when a change takes hold. `NewRound` reads `BetChance`, `CancelChance`, `BetDelayMax`, the cancel gap range and the take range. A change to those therefore applies from the next round id the player sees; the current round keeps its already drawn plans. `LuckyChance` is read in `UpdateThis` at the moment the bet is placed, so it applies from the next bet. I will say this in the doc comment of `Settings` and of `Options`, rather than leave the old comment that hard-codes "0.8 chance to plan a bet".

Keeping the defaults exact matters beyond the values themselves. `NewRound` calls `Random.Range` in a fixed order: bet chance (only when the state is Betting, because of the `&&` short-circuit), then cancel chance, bet delay, cancel gap and take level. My new lines keep that order and that short-circuit, only swapping literals for property reads. With the default profile, each player therefore consumes the random stream exactly as before.

Take an example round first seen in Betting with the defaults. The draws might give a bet delay of 1.2, a cancel gap of 0.3 to 1.5 and a take draw of 1.757. Today and after the change that yields `_betDelay` 1.2, `_cancelDelay` between 1.5 and 2.7, and `_takeAt` 175. Now take a player built with `new Options { CancelChance = 1f, TakeMin = 5f, TakeMax = 10f }`. It plans a cancel in every round where the draw is below 1, and picks a take level between 500 and 1000. Today no player can do either.

There are some edge cases with the values. A chance of 0 disables that action entirely, because `Random.Range(0f, 1f)` never yields a value below 0. A chance of 1 makes it nearly certain; the draw can include 1 itself, exactly as with today's comparison, and I am not changing that comparison. `BetDelayMax` of 0 places the bet on the first Betting frame after the round is seen. The cancel gap is still added to the bet delay, so a cancel can never be planned before the bet's time. The else-branch structure in `UpdateThis` still keeps both from happening in the same frame.

The take level keeps its scale of times 100 and its truncation. `TakeMin` 2 therefore still means a `_takeAt` of 200 compared against `_device.Value`. I will not validate ranges in the options. A negative take minimum would be a caller mistake, and the bot is a test tool. Silently clamping would hide what a scenario author asked for. I will document the scale instead.

Outside the removed constants, `UpdateThis` is touched in only one line: the lucky draw reads `Settings.LuckyChance`. The bet list filtering, the cancel branch, the Flight take and the End loss are untouched. Requests, balance tracking, `CheckBalance`, `AddJackpot` and the statistics names all stay as they are, and nothing on the wire changes: the bot still sends the same `PPilotBet`, `PPilotUnBet` and `PPilotTake` messages.

A test should pin down a few things. A player built with no options has `Settings` populated with the old numbers: 0.8, 0.1, 0.1, 2, 0.3 to 1.5, and 1.1 to 3. With `BetChance` 0, a round first seen in Betting never sends a bet. With `BetChance` 1 and a balance covering the smallest bet, a bet is tried once the delay passes. Changing `Settings.TakeMin` and `TakeMax` mid-round leaves `_takeAt` alone until the next round id arrives. Where a test seeds `UnityEngine.Random`, the defaults should produce the same sequence of plans as before.

@@ -23,14 +23,6 @@
     /// </summary>
     public class TestBotPlayer
     {
-        /// <summary>
-        /// Per round: 0.8 chance to plan a bet, 0.1 that a placed bet is lucky, 0.1 chance to plan
-        /// a cancel.
-        /// </summary>
-        private const float BetChance = 0.8f;
-        private const float LuckyChance = 0.1f;
-        private const float CancelChance = 0.1f;
-
         private readonly TestBotDeviceRocket _device;
         /// <summary>
         /// Starts at 0, so a first state with Id 0 matches it, starts no new round and gets no
@@ -51,15 +43,23 @@
         // The balance as this player's own actions and events change it.
         private long _balance;
 
-        public TestBotPlayer(TestBotDeviceRocket device, uint place, long balance)
+        public TestBotPlayer(TestBotDeviceRocket device, uint place, long balance, Options options = null)
         {
             _device = device;
             Place = place;
             _balance = balance;
+            // Without options the player keeps the usual profile.
+            Settings = options ?? new Options();
             Stats.SetState("Idle");
         }
 
         public uint Place { get; }
+
+        /// <summary>
+        /// The behaviour of this player. It may be shared and changed while running: chances,
+        /// delays and the take range apply from the next round, LuckyChance from the next bet.
+        /// </summary>
+        public Options Settings { get; }
 
         public Statistics Stats { get; } = new Statistics();
 
@@ -87,7 +87,7 @@
                         // means no bet this round.
                         var bets = _device.Info?.Bets.Where(b => b <= _balance).ToList();
                         if (bets != null && bets.Count > 0)
-                            PlaceBet(bets[Random.Range(0, bets.Count)], Random.Range(0f, 1f) < LuckyChance);
+                            PlaceBet(bets[Random.Range(0, bets.Count)], Random.Range(0f, 1f) < Settings.LuckyChance);
                     }
                     else if (_wantCancel && _bet != null && _roundTime >= _cancelDelay)
                     {
@@ -198,15 +198,17 @@
             _round = state.Id;
             _roundTime = 0;
             _bet = null;
-            // A bet is planned only when the round is first seen in Betting.
-            _wantBet = state.GameState == PEventGameState.Betting && Random.Range(0f, 1f) < BetChance;
-            _wantCancel = Random.Range(0f, 1f) < CancelChance;
-            // Bet delay 0 to 2 s into the round; the cancel comes 0.3 to 1.5 s after it, e.g.
-            // delay 1.2 gives a cancel at 1.5 to 2.7 s.
-            _betDelay = Random.Range(0f, 2f);
-            _cancelDelay = _betDelay + Random.Range(0.3f, 1.5f);
-            // Picks a level from 1.1 to 3 and stores it times 100, truncated: 1.757 gives 175.
-            _takeAt = (ulong)(Random.Range(1.1f, 3f) * 100);
+            // A bet is planned only when the round is first seen in Betting. The draws keep their
+            // order, so the default profile uses the random values as before.
+            _wantBet = state.GameState == PEventGameState.Betting && Random.Range(0f, 1f) < Settings.BetChance;
+            _wantCancel = Random.Range(0f, 1f) < Settings.CancelChance;
+            // Bet delay 0 to BetDelayMax s into the round; the cancel comes CancelGapMin to
+            // CancelGapMax s after it. With the defaults, delay 1.2 gives a cancel at 1.5 to 2.7 s.
+            _betDelay = Random.Range(0f, Settings.BetDelayMax);
+            _cancelDelay = _betDelay + Random.Range(Settings.CancelGapMin, Settings.CancelGapMax);
+            // Picks a level from TakeMin to TakeMax and stores it times 100, truncated: with the
+            // defaults of 1.1 to 3, 1.757 gives 175.
+            _takeAt = (ulong)(Random.Range(Settings.TakeMin, Settings.TakeMax) * 100);
             // A request still in flight keeps its action name as the state.
             if (!_waiting)
                 Stats.SetState("Idle");
@@ -264,5 +266,32 @@
                 onFailed();
             });
         }
+
+        /// <summary>
+        /// How a player behaves each round; the defaults are the usual profile. Values are read
+        /// when a round is first seen, except LuckyChance, which is read when a bet is placed.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>Chance to plan a bet in a round first seen in Betting; 0 never bets.</summary>
+            public float BetChance { get; set; } = 0.8f;
+
+            /// <summary>Chance that a placed bet is lucky.</summary>
+            public float LuckyChance { get; set; } = 0.1f;
+
+            /// <summary>Chance to plan a cancel of the round's bet.</summary>
+            public float CancelChance { get; set; } = 0.1f;
+
+            /// <summary>Largest delay in seconds from the round start to the bet; the smallest is 0.</summary>
+            public float BetDelayMax { get; set; } = 2f;
+
+            /// <summary>Range in seconds of the gap from the bet delay to the cancel.</summary>
+            public float CancelGapMin { get; set; } = 0.3f;
+            public float CancelGapMax { get; set; } = 1.5f;
+
+            /// <summary>Range of the take multiplier, stored times 100: 2 means a take at Value 200.</summary>
+            public float TakeMin { get; set; } = 1.1f;
+            public float TakeMax { get; set; } = 3f;
+        }
     }
 }
